The edge point view model lets a page offer a flip for the surface vector, but there is nothing comparable for the edge vector. When the edge direction points the wrong way, the user has no single action that reverses it. Let a page offer an edge vector flip too, independently of the surface vector flip. It should reverse only this point's own edge vector, leave surface vectors and linked points alone, and bring the CAD display and path lines up to date afterwards. Pages that do not ask for it must behave as they do today.

An edge point carries two directions, a surface vector and an edge vector, and only the first can be reversed in one action. FlipSurfaceVector runs DoFlipSurfaceVector, which flips m_Point, then every entry of m_LinkedPoints, and then reruns the selection. Flip takes a BasicPointInfo and always works on point.TheoVector, so the edge vector key is out of its reach. The constructor likewise has one switch, ShowFlipSurfaceVector, and no way for a page to say that it wants the other flip.

The need follows from what the two vectors are. Reversing the surface vector says nothing about the edge direction, so a user with a good surface normal and a backwards edge direction gets no help from the existing command. Correcting the direction by hand means changing the sign of each component, and one missed sign leaves a direction that is neither the old one nor its opposite. A dedicated action removes that risk.

I want a second command beside the first instead of making the existing one flip both vectors. Pages already pass true for the surface flip, for instance for Runout1 in the flush and gap page, and their users should keep getting exactly the surface flip. A separate visibility property also lets a page offer either action, both or neither. On the constructor I take the new choice as a trailing optional parameter that defaults to false. Callers that pass five arguments, such as the one for Runout2 with an empty linked list, still compile and do not offer the new action.

Linked points stay out of the edge flip. The list is typed as BasicPointInfo, and the only vector the flip code reads from such an entry is TheoVector. An edge direction belongs to the edge point itself, and I see no reason in this code why reversing it should touch its neighbours. So the new action inverts one value, the one stored under m_Point.TheoEdgeVector, and the class header should say how the two flips differ.

The read, invert and write sequence is the same whichever vector is meant; only the key changes. I therefore move it into a helper that takes the key, and Flip becomes a call to it with point.TheoVector. The three calls that follow a flip, namely Execute with DataOnly, Draw and RefreshPathLines, go into a second helper used by both actions. Their order stays as it is, and they still run only after every vector has been written, which matters because the selection data is computed from the flipped values.

Take a point with surface vector (0, 0, 1), edge vector (0, 1, 0) and one linked point with surface vector (0, 0, 1). Under the present lines the only flip gives (0, 0, -1) for both surface vectors and leaves the edge vector at (0, 1, 0), assuming Invert negates each component, as it probably does. Afterwards that same action gives the same result, while the new one gives (0, -1, 0) for the edge vector and leaves both surface vectors at (0, 0, 1). Using it a second time inverts the stored value again, provided the selection run leaves that value alone.

That proviso needs checking. Execute with DataOnly may derive the edge vector from the selected geometry for some selection commands, and then it could overwrite the flipped value. The page that first turns the option on should be tried with that in mind. Pages also have to bind their button to FlipEdgeVector and its visibility to ShowFlipEdgeVector, so nothing new appears on screen until a page does both. The displayed value should follow by itself, since the class turns changes under the point's keys into property notifications.

A test should pin down that the edge flip changes only the edge key, even with a non-empty linked list, and that the selection is executed, drawn and followed by a path line refresh after the write. It should also check that the surface flip still inverts the point and each linked entry once, that ShowFlipEdgeVector is false with five constructor arguments, and that it is true only when the sixth asks for it.

@@ -1,8 +1,9 @@
 /*
  * Binds one point's values by the key names the EdgePoint holds, reading and writing the command
  * on each access rather than keeping copies. A listener on the command turns changes under those
- * keys into notifications for the matching property. The flip command inverts the stored surface
- * vectors of the point and its linked points. It then reruns the CAD selection on data only,
+ * keys into notifications for the matching property. One flip command inverts the stored surface
+ * vectors of the point and its linked points, the other only the edge vector of the point itself.
+ * Each of them then reruns the CAD selection on data only,
  * redraws it and refreshes the path lines, so the view and CAD display match the new vectors.
  */
 using System;
@@ -31,9 +32,10 @@
         private List<BasicPointInfo> m_LinkedPoints;
         private string m_Description;
         private bool m_ShowFlipSurfaceVector;
+        private bool m_ShowFlipEdgeVector;
         private System.Windows.Media.Brush m_ForegroundColor;
 
-        public ViewModel_CAD_EdgePoint(QuataBex Command, EdgePoint Point, List<BasicPointInfo> LinkedPoints, string Description, bool ShowFlipSurfaceVector)
+        public ViewModel_CAD_EdgePoint(QuataBex Command, EdgePoint Point, List<BasicPointInfo> LinkedPoints, string Description, bool ShowFlipSurfaceVector, bool ShowFlipEdgeVector = false)
             : base(Command)
         {
             m_Command.Listener.Add(new DataChangedEvent(DataChangedEvent));
@@ -41,6 +43,7 @@
             m_LinkedPoints = LinkedPoints;
             m_Description = Description;
             m_ShowFlipSurfaceVector = ShowFlipSurfaceVector;
+            m_ShowFlipEdgeVector = ShowFlipEdgeVector;
             m_ForegroundColor = GetColor(m_Point, System.Drawing.Color.Blue);
         }
 
@@ -96,10 +99,23 @@
             get { return m_ShowFlipSurfaceVector; }
         }
 
+        /// <summary>
+        /// True where the page offers the edge vector flip, independent of ShowFlipSurfaceVector.
+        /// </summary>
+        public bool ShowFlipEdgeVector
+        {
+            get { return m_ShowFlipEdgeVector; }
+        }
+
         public ICommand FlipSurfaceVector
         {
             // Builds a new RelayCommand on each get, and the action ignores its parameter.
             get { return new RelayCommand(p => DoFlipSurfaceVector()); }
+        }
+
+        public ICommand FlipEdgeVector
+        {
+            get { return new RelayCommand(p => DoFlipEdgeVector()); }
         }
 
         /// <summary>
@@ -116,6 +132,21 @@
 
             // Runs after all vectors are written, so the selection data is computed from the
             // flipped vectors.
+            RefreshAfterFlip();
+        }
+
+        /// <summary>
+        /// Inverts the edge vector of this point only, then recomputes the selection data, redraws
+        /// and refreshes the path lines. Surface vectors and linked points are left alone.
+        /// </summary>
+        public void DoFlipEdgeVector()
+        {
+            FlipVector(m_Point.TheoEdgeVector);
+            RefreshAfterFlip();
+        }
+
+        private void RefreshAfterFlip()
+        {
             m_Command.CADSelectionManager.Execute(m_Command.CADSelectionCommands, CADSelectionManagerExecuteFlag.DataOnly);
             m_Command.CADSelectionManager.Draw();
             m_Command.RefreshPathLines();
@@ -123,11 +154,16 @@
 
         private void Flip(BasicPointInfo point)
         {
+            FlipVector(point.TheoVector);
+        }
+
+        private void FlipVector(string key)
+        {
             // The vector is read, inverted and written back under the same key, so the command
             // ends up holding the flipped value.
-            Point3 vector = m_Command.Get<Point3>(point.TheoVector);
+            Point3 vector = m_Command.Get<Point3>(key);
             vector.Invert();
-            m_Command.Set(point.TheoVector, vector);
+            m_Command.Set(key, vector);
         }
 
         public System.Windows.Media.Brush ForegroundColor
